Every frame the base game clears the screen to black before the views draw, and a derived game cannot change that. A game whose art or letterboxed views sit on a coloured background shows black bars or black flashes where the views leave gaps. A game whose views always paint the whole screen pays for a clear it does not need. Derived games should be able to choose the colour the screen is cleared to, and to turn the clear off. Games that set nothing must keep today's black clear.

Today `Draw` on `BaseGame` always calls `this.GraphicsDevice.Clear(Color.Black)` and then `base.Draw(gameTime)`. The colour is a literal inside an override. A derived game such as `BaseKidsGame` can only change it by overriding `Draw` again and skipping the base clear. That override would also have to call `Game.Draw` directly, which C# does not allow from a grandchild. In practice the colour is fixed for every GalveVel game. The clear itself also cannot be avoided, even when the views cover every pixel.

What I want is two settings on the base game: the colour to clear to, and whether to clear at all. Both belong here. `BaseGame` is the class that owns the device manager and the frame's start, so it is the natural home for a per-game choice about the back buffer. The `GameContext` is the other place the code suggests, because views already read the device from it. But the clear happens in this class's `Draw`, and nothing else in the program needs to know about it. Adding the setting to the context would spread one frame detail across two classes for no gain.

I considered a virtual method, so a derived game could override how the background is cleared. Plain properties are simpler, and a derived game can set them in its constructor before `Run`. The properties are also changeable later. A game could switch the colour when a view with a different background comes up, and the next `Draw` would pick it up. A virtual hook would mostly tempt subclasses to put drawing logic into the base frame, and nothing here needs that.

For the colour I use a `Color` property, `ClearColor`, backed by a field initialised to `Color.Black`. For the switch I use a `bool` property, `ClearsBackground`, backed by a field initialised to `true`. Using field initialisers means the values are in place before the constructor runs. A derived constructor, which runs after the base one, can then overwrite them. `Draw` becomes: if `_clearsBackground` is set, clear to `_clearColor`; then call `base.Draw(gameTime)` as before. The order of clear and base draw does not change.

Defaults matter most, because no caller sets these yet. A game that touches neither property clears to `Color.Black` every frame, just as the current lines do. `BaseKidsGame` and anything else deriving from `BaseGame` keeps compiling and behaving the same. The new names are additions only, and nothing existing is renamed or removed.

Turning the clear off has a catch, and the property's comment should state it. On several platforms the back buffer's contents are undefined after it is presented. A game that stops clearing must really paint every pixel each frame, or it shows garbage or stale frames. I do not try to detect that. It is a choice for the game, and the default stays safe. The comment says the option is meant for views that cover the whole screen.

For example, take a game that sets nothing. Under the current lines every frame starts with a clear to black. Under the new lines `_clearsBackground` is true and `_clearColor` is black, so the result is the same clear to black. Now take a game that sets `ClearColor = Color.CornflowerBlue` in its constructor. Today the gaps around its views are black. With the change they are cornflower blue. If that game also sets `ClearsBackground = false`, `GraphicsDevice.Clear` is not called at all, and `base.Draw` runs directly.

A test should pin down that a fresh `BaseGame` reports `Color.Black` and `true`, so the default is part of the contract. It should also check that a value set in a derived constructor is what those properties report afterwards. Checking the actual clear needs a graphics device, so it probably belongs in a manual check on a device rather than a unit test. The class summary also gains a sentence saying the game clears the screen each frame and that the colour and the clear can be configured. That way someone reading the doc comment finds the option without reading `Draw`.

@@ -11,13 +11,17 @@
     /// The game every GalveVel game derives from: it owns the graphics device manager, makes a
     /// game context for itself the current one, and starts the splash screens once the common
     /// content is loaded. The derived game registers its director with
-    /// GameContext.SetGameDirector before calling Initialize.
+    /// GameContext.SetGameDirector before calling Initialize. Every frame starts by clearing the
+    /// screen to ClearColor, black by default, unless the derived game turns ClearsBackground off.
     /// </summary>
     public class BaseGame : Game
     {
         #region Private Fields
 
         private readonly GraphicsDeviceManager _graphicsDeviceManager;
+
+        private Color _clearColor = Color.Black;
+        private bool _clearsBackground = true;
 
         #endregion
 
@@ -43,6 +47,27 @@
         public GraphicsDeviceManager GraphicsDeviceManager
         {
             get { return _graphicsDeviceManager; }
+        }
+
+        /// <summary>
+        /// The color the screen is cleared to at the start of every frame, before the views draw.
+        /// Black unless the game sets another, e.g. to match the bars around a letterboxed view.
+        /// </summary>
+        public Color ClearColor
+        {
+            get { return _clearColor; }
+            set { _clearColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the screen is cleared at the start of every frame; true unless set. Only a game
+        /// whose views paint every pixel each frame should turn it off, as the back buffer may hold
+        /// undefined contents otherwise.
+        /// </summary>
+        public bool ClearsBackground
+        {
+            get { return _clearsBackground; }
+            set { _clearsBackground = value; }
         }
 
         #endregion
@@ -111,7 +136,8 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            this.GraphicsDevice.Clear(Color.Black);
+            if (_clearsBackground)
+                this.GraphicsDevice.Clear(_clearColor);
 
             base.Draw(gameTime);
         }
